The DevOps monitor only ever looks at the single most recently finished TFS build of an application. If that build's drop folder does not exist, the application is skipped silently, and it stays skipped every cycle until another build finishes, even when an earlier build that is still newer than the published version is sitting in the drop share ready to go. The monitor should instead publish the newest finished build that is both newer than the current version and has its drop folder present. It should still publish at most one version per application per cycle.

Today the query asks for `top 1` of the finished, non-deleted, status 2 builds whose definition name starts with `BuildName`, ordered by `FinishTime` descending. Everything after that works on `tabela.Rows[0]` only. The code takes its `BuildId`, compares it with the number decoded from `VersaoAtual`, and builds the drop path from its `DefinitionName` and `BuildNumber` plus `FolderPublished`. It packages only if `Directory.Exists` says that path is there. If the folder is missing, the comment admits the build is skipped without a message and the portal keeps its old version.

The weakness is that this one row is the only candidate. Suppose the latest finished build produced no published folder. The monitor then does nothing for that application, and it keeps doing nothing every cycle until a newer build finishes, even though an earlier build that is still newer than what the portal holds may have a perfectly good drop folder. The same happens when build ids and finish times do not line up. If the build that finished last has a lower id than the current version, the strict comparison fails and nothing is published, even if another recent build with a higher id is waiting.

The fix I want is to read a handful of recent builds instead of one. I walk them in the order the query already gives, newest finish first, and package the first one that passes both existing tests: its id is strictly greater than the current number, and its drop folder exists. The tests themselves do not change. Only the set of rows they are applied to grows. The row limit becomes a private constant, `quantidadeBuildsConsultados`, set to 10, and it is concatenated into the `Select top` clause. That keeps the SQL bounded and makes the number easy to find and tune.

Structurally, I turn the existing `if (tabela.Rows.Count > 0)` block into `foreach (DataRow linhaBuild in tabela.Rows)`. The existing `numVersaoBuildCorrente < numVersaoBuildTFS` and `Directory.Exists` checks stay as the two nested conditions inside it. That keeps the packaging body and its closing braces exactly where they are. Inside the loop, every `tabela.Rows[0][...]` becomes `linhaBuild[...]`. An empty table simply runs no iterations, which matches today's behaviour when there are no rows. `DataRow` comes from `System.Data`, which the file already imports.

The decoding of the current version has to happen once, before the loop, not per row. It stays exactly as it is: a `Substring(20)` when the text is longer than 20 characters, and 0 otherwise. I guard it with `tabela.Rows.Count > 0 && versaoBuild.Length > 20`. Today `VersaoAtual` is only touched when the query returns rows, and the short-circuit preserves that, so a null `VersaoAtual` with no TFS builds still does not throw. `versaoBuild` is later overwritten with the new version string inside the body, but that is harmless because the number was already extracted.

After a successful package, upload and portal update, the loop must stop. Otherwise an older row could also pass the test against the still-unchanged `numVersaoBuildCorrente` and be published right after the newer one, which would make the portal move backwards. So I add a `break` right after the success log. It sits inside the row loop, so it ends only that loop and the outer loop moves on to the next application. The cleanup also makes a second package impossible in practice, because `Directory.Delete(localDropBuildsTFS, true)` removes the whole definition folder. Relying on that would be fragile, though, and it would not hold when the prefix match returns rows from two different definitions.

I considered a separate query that asks SQL for the newest build above the current id. The folder test cannot go into SQL, though, because it is a file-system check. The row loop is the smallest shape that applies both tests. I also considered ordering by `BuildId` instead of `FinishTime`. That would change which build counts as newest for everyone, and the task does not ask for that, so the ordering stays.

Here is a worked example. Take `VersaoAtual` "2024.01.10.08.30.00.00100": it is 25 characters, so `Substring(20)` gives "00100" and the current number is 100. Say the rows come back as build 105, whose drop folder is missing, then build 103, whose folder exists. Under the present lines, only 105 is examined. Since 100 < 105 the drop path is built, but the folder is missing, so nothing happens this cycle or the next. Under the new lines, 105 is skipped and 103 is packaged as "…00103". The portal is updated with build 103, and the definition folder is deleted. On the next cycle the current number is 103. Row 105 is still greater but still has no folder, and 103 is not strictly greater, so no work is done. Later, a build 107 with a folder gets picked up normally.

Here is a second example, for ids that are out of finish order. The current number is 100, and the rows are 99, finished most recently with a folder, then 104 with a folder. Today the top row is 99, `100 < 99` is false, and the application is stuck until some new build finishes with a higher id. With the loop, 99 is skipped and 104 is published. No older version can ever be published, because the strict "greater than current" test still gates every row.

There are some edge cases. If every one of the ten rows lacks a folder or is not newer, the result is the same as today's silent skip, and the next cycle retries. Because `BuildName` is still matched by prefix, a fallback row can come from a sibling definition such as "AppX", just as the top row can today. Its drop root is built from its own `DefinitionName`, so the path stays consistent. The delete still removes the whole folder of whichever definition was packaged, which now also takes any older builds still sitting in it. I reword that comment to say so. Exceptions from zipping, copying or the portal update still escape at the same points and end the whole call, as before.

Several comments become false and must be mended. The header says it finds "the latest finished build". The query comment says only the most recent build is taken. The missing-folder comment says the build is skipped. The comment on the id comparison talks about "the TFS build id" as if there were only one. Each gets reworded to describe the row walk. The version-shape comment moves with the decoding code, with no change in meaning.

A test should pin down several things. First, when the first row's folder is missing, the second qualifying row is packaged and `Atualizar` receives that row's id. Second, `Atualizar` is called at most once per application even when several rows qualify. Third, a row whose id is not above the current number is never published, even if its folder exists. Fourth, with no rows and a null `VersaoAtual`, nothing throws. Finally, the query text should contain "top 10".

@@ -1,8 +1,9 @@
 /*
  * Turns the newest finished TFS builds into released versions. For each application build the
- * portal lists, it finds the latest finished build of a definition whose name starts with
- * BuildName. When that build's id is above the one encoded in VersaoAtual, it zips the drop folder
- * and copies the zip to the shared version folder. It then uploads the zip to Dropbox when the
+ * portal lists, it reads the most recently finished builds of definitions whose names start with
+ * BuildName and takes the newest one whose id is above the one encoded in VersaoAtual and whose
+ * drop folder exists. It zips that drop folder and copies the zip to the shared version folder.
+ * At most one version is produced per application per cycle. It then uploads the zip to Dropbox when the
  * credentials allow, reports the new version to the portal, and deletes the local zip and the drop
  * folder.
  */
@@ -25,6 +26,11 @@
     public class DevOpsService : IDevOpsService
     {
         private const String baseDadosTFS = "TFS_Jalritor";
+        /// <summary>
+        /// How many of the most recently finished builds are examined per application when looking
+        /// for one that is newer than the current version and still has its drop folder.
+        /// </summary>
+        private const int quantidadeBuildsConsultados = 10;
         private readonly ILogService _logService;
         private readonly IAplicativoBuildService _aplicativoBuildService;
         private readonly IConfiguradorGeralService _configuradorGeralService;
@@ -89,9 +95,10 @@
                         continue;
 
                     // The match is by prefix, with quotes doubled, so BuildName "App" also matches
-                    // a definition named "AppX". Only the most recently finished, non-deleted
-                    // build with status 2 is taken.
-                    consulta = @" Select top 1 defi.DefinitionName, build.BuildId, build.BuildNumber " +
+                    // a definition named "AppX". The most recently finished, non-deleted builds
+                    // with status 2 are read, newest finish first, up to quantidadeBuildsConsultados
+                    // of them.
+                    consulta = @" Select top " + quantidadeBuildsConsultados + " defi.DefinitionName, build.BuildId, build.BuildNumber " +
                                       " From build.tbl_Build build " +
                                       " inner join build.tbl_definition defi on build.DefinitionId = defi.DefinitionId " +
                                       " where defi.DefinitionName Like '" + g.BuildName.Replace("'", "''") + "%' " +
@@ -102,31 +109,36 @@
 
                     tabela = await modiDB.GeraTabelaAsync(consulta);
 
-                    if (tabela.Rows.Count > 0)
+                    versaoBuild = g.VersaoAtual;
+                    numVersaoBuildCorrente = 0;
+
+                    // VersaoAtual has the form yyyy.MM.dd.HH.mm.ss.NNNNN that is built below.
+                    // Skipping the 20 timestamp characters turns "…ss.00123" into 123. A value
+                    // of 20 characters or fewer leaves 0, so any finished TFS build counts as
+                    // newer. VersaoAtual is only read when TFS returned builds.
+                    if (tabela.Rows.Count > 0 && versaoBuild.Length > 20)
+                        numVersaoBuildCorrente = ConversorHelper.Int(versaoBuild.Substring(20));
+
+                    // The rows come newest finish first. The first one that is newer than the
+                    // current version and still has its drop folder is packaged, and the loop
+                    // stops there.
+                    foreach (DataRow linhaBuild in tabela.Rows)
                     {
-                        versaoBuild = g.VersaoAtual;
-                        numVersaoBuildCorrente = 0;
-
-                        // VersaoAtual has the form yyyy.MM.dd.HH.mm.ss.NNNNN that is built below.
-                        // Skipping the 20 timestamp characters turns "…ss.00123" into 123. A value
-                        // of 20 characters or fewer leaves 0, so any finished TFS build counts as
-                        // newer.
-                        if (versaoBuild.Length > 20)
-                            numVersaoBuildCorrente = ConversorHelper.Int(versaoBuild.Substring(20));
-
-                        numVersaoBuildTFS = ConversorHelper.Int(tabela.Rows[0]["BuildId"].ToString());
-
-                        // Nothing happens unless the TFS build id is strictly greater, so a cycle
-                        // with no new build does no work.
+                        numVersaoBuildTFS = ConversorHelper.Int(linhaBuild["BuildId"].ToString());
+
+                        // A build is only a candidate when its TFS build id is strictly greater,
+                        // so a cycle with no new build does no work and no older version is
+                        // ever published.
                         if (numVersaoBuildCorrente < numVersaoBuildTFS)
                         {
-                            localDropBuildsTFS = string.Format(@"\\srv\DropBuilds\{0}", tabela.Rows[0]["DefinitionName"]);
+                            localDropBuildsTFS = string.Format(@"\\srv\DropBuilds\{0}", linhaBuild["DefinitionName"]);
                             // The drop root, BuildNumber and FolderPublished are joined as they
                             // are, with no separator added between them.
-                            localDropBuildsTFSVersao = string.Format(@"{0}{1}{2}", localDropBuildsTFS, tabela.Rows[0]["BuildNumber"], g.FolderPublished);
-
-                            // A missing folder skips the build without a message. The portal keeps
-                            // its old version and the check repeats next cycle.
+                            localDropBuildsTFSVersao = string.Format(@"{0}{1}{2}", localDropBuildsTFS, linhaBuild["BuildNumber"], g.FolderPublished);
+
+                            // A missing folder moves on to the next, earlier finished build without
+                            // a message. When no row qualifies, the portal keeps its old version
+                            // and the check repeats next cycle.
                             if (Directory.Exists(localDropBuildsTFSVersao))
                             {
                                 if (Directory.Exists(diretorioVersoesLocal))
@@ -199,10 +211,15 @@
                                 await _aplicativoBuildService.Atualizar(g.CodAplicativoBuild, versaoBuild, numVersaoBuildTFS, DateTime.Now, link);
                                 File.Delete(localArquivoCompactado); /*Exclui o arquivo temporário*/
                                 // This deletes the whole definition folder under DropBuilds, with
-                                // every build in it, not only the one just packaged.
+                                // every build in it, not only the one just packaged, so older
+                                // builds still waiting there are removed as well.
                                 Directory.Delete(localDropBuildsTFS, true); /* O fonte é enviado e excluido da maquina*/
 
                                 _logService.MostrarLog(string.Format("Versão do sistema {0} gerada com cusesso!", g.Aplicativo));
+
+                                // One version per application per cycle: the remaining, earlier
+                                // finished rows are not looked at once a build has been packaged.
+                                break;
                             }
                         }
                     }
